Deleting a meeting room leaves its facility assignments behind. The room and its messages go, but the rows that link it to facilities stay in the database, and the room queries keep returning them for a room that no longer exists. Removing a room should take its facility links with it, and the removal should happen completely or not at all. Links already stranded by earlier deletions should stop appearing in both the room list and the single-room lookup. Rooms that have meetings must still be refused, and the count that deletion returns must keep its present meaning.

The batch in Delete checks that no crm_meet row refers to the room, then deletes from Crm_Message, CRM_MessageNoRead and Crm_MeetRoom. It never touches CRM_MeetRoomCoFacility, the table both Select overloads read for facility links. Unless the database has a cascade or trigger on that table, which still has to be checked, every deleted room that had facilities leaves its link rows behind.

The leftovers come back through the queries. The facility query in the list overload has no condition on the room at all, and the one in the single-room overload only asks for meetroomId=@id. Neither looks at whether the room row is still there. The comment on the single-room overload says a missing ID gives two empty tables, and that does not hold for a deleted room whose links survive.

Take room 7 with two facility links, three matching rows in Crm_Message, one in CRM_MessageNoRead and no meetings. Today Delete removes five rows and reports 5, while the two links stay. A later Select(7) gives an empty first table and a second table with two rows. With the new batch the two links go as well, Delete still reports 5, and Select(7) gives two empty tables. If the links of a room 4 are already stranded from an earlier deletion, Select(4) returns them now and returns nothing once the facility query also requires the room row.

The obvious step is one more delete in the batch, placed before the room row so that a foreign key from links to rooms, if there is one, is satisfied. On its own that step is risky. The statements run without an explicit transaction, so if the links were removed and the room delete then failed, the room would survive with its facilities stripped. That is worse than the present fault, so the deletes have to succeed or fail together. I put begin tran and commit tran around them inside the guarded block and set xact_abort on, so a run-time error in any of them rolls everything back and still reaches the existing catch blocks as an exception.

I prefer doing this in the SQL text to opening a transaction from C#. The method already sends one self-contained batch through DbInstance.ExecuteNonQuery(command), and keeping it that way needs no connection handling and no overload I would have to verify. The xact_abort setting does not outlast the batch, because SqlClient runs a text command with parameters through sp_executesql, which restores SET options when it returns, so I don't expect it to leak into other calls.

The return value needs care. ExecuteNonQuery adds up the rows reported by each statement, so a counted link delete would turn the 5 in my example into 7. MeetRoomManager keeps that number in a variable, and how it interprets it should be checked, but the safe course is not to alter it. Switching nocount on just for the link delete, and off again straight after, keeps the links out of the total. When a meeting exists the guard still skips the whole block, so no transaction is opened and nothing is removed.

For the read side, fixing only Delete would leave old orphans visible for good, and a one-off clean-up script would lie outside this class. I filter with exists rather than joining Crm_meetRoom: the condition can't multiply link rows, and it brings no further columns into scope beside the unqualified meetroomId in the single-room query. Links of existing rooms still come back, including those of rooms the state filter leaves out of the first table, so callers go on matching by room ID as the comment asks.

A test against a real database should pin down four things. Deleting a room with links, messages and no meetings removes all of them and returns the count without the links. Deleting a room with a meeting, even a cancelled one, leaves its links and messages in place. A forced failure on the room row leaves links and messages as they were. Finally, a link row inserted by hand for a nonexistent room appears in neither Select overload, while links of an existing room do.

@@ -174,15 +174,25 @@
         {
               try
             {
-                // All three deletes run only when no row in crm_meet still refers to this room. A
-                // room with meetings, even cancelled ones, is left untouched along with its
-                // messages. Message rows are removed first, matched on the room ID and the
-                // meeting-room source type.
-                string sql = @"if( not exists(select 1 from  crm_meet where MeetRoomId =@id))
+                // The deletes run only when no row in crm_meet still refers to this room. A room
+                // with meetings, even cancelled ones, is left untouched along with its messages
+                // and facility links. Message rows are removed first, matched on the room ID and
+                // the meeting-room source type, then the facility links, then the room itself.
+                // They share one transaction, and xact_abort rolls all of them back if any one
+                // fails, so a room never survives without its links or messages.
+                // nocount is on only for the facility links, which keeps them out of the
+                // affected-row count returned below.
+                string sql = @"set xact_abort on;
+                                if( not exists(select 1 from  crm_meet where MeetRoomId =@id))
                                     begin
+                                        begin tran;
                                         Delete From Crm_Message where sourceTypeID=@id and Source=@source ;
                                         Delete From CRM_MessageNoRead where sourceTypeID=@id and Source=@source;
-                                        Delete From Crm_MeetRoom where Id =@id
+                                        set nocount on;
+                                        Delete From CRM_MeetRoomCoFacility where meetroomId=@id;
+                                        set nocount off;
+                                        Delete From Crm_MeetRoom where Id =@id;
+                                        commit tran;
                                     end
                                     ";
                 using (DbCommand command = DbInstance.GetSqlStringCommand(sql))
@@ -190,7 +200,8 @@
                     DbInstance.AddInParameter(command, "@Id", System.Data.DbType.Int32, id);
                     DbInstance.AddInParameter(command, "@objectType", DbType.String, CrmBizObjectTypeDBMap.ToDBString(CrmBizObjectType.MeetRoom));
                     DbInstance.AddInParameter(command, "@source", DbType.String, MessageSourceType.MeetRoom);
-                    // Returns the affected-row count the provider reports for the batch; when the
+                    // Returns the affected-row count the provider reports for the batch, which
+                    // covers the message rows and the room but not the facility links; when the
                     // guard blocks the deletes, no rows are affected.
                     return DbInstance.ExecuteNonQuery(command);
                 }
@@ -255,11 +266,14 @@
                                 from 
                                     CRM_MeetRoomCoFacility a 
                                     left join CRM_MeetRoomFacility b on a.FacilityID=b.Id
+                                where
+                                    exists(select 1 from Crm_meetRoom c where c.Id=a.meetroomId)
                 ";
                 using (DbCommand command = DbInstance.GetSqlStringCommand(sql))
                 {
                     // The second query is not filtered by state, so it returns facility links for
-                    // all rooms. Callers must match its rows to rooms in the first table by room
+                    // every room that still exists. Links left behind by a deleted room are
+                    // skipped. Callers must match its rows to rooms in the first table by room
                     // ID.
                     return DbInstance.ExecuteDataSet(command);
                 }
@@ -286,8 +300,9 @@
               try
             {
                 // Same two-result-set shape as the list overload, but both queries are limited to
-                // the one room through @id. A missing ID gives two empty tables rather than an
-                // error.
+                // the one room through @id. The facility query also requires the room row, so a
+                // missing ID gives two empty tables rather than an error, even when links of a
+                // room deleted earlier are still stored.
                 string sql = @"select 
                                     a.ID,
                                     a.Name,
@@ -315,6 +330,7 @@
                                     left join CRM_MeetRoomFacility b on a.FacilityID=b.Id 
                                 where 
                                     meetroomId=@id
+                                    and exists(select 1 from Crm_meetRoom c where c.Id=@id)
                 ";
                 using (DbCommand command = DbInstance.GetSqlStringCommand(sql))
                 {
